The test driver's waits are measured on the game's own clock. If the game holds that clock still, as in a pause, `Run` never returns and `RunUntil` never reports failure, so one stuck test hangs the whole suite instead of failing. Both waits should come to an end in that case too. Waits during which the clock moves should behave exactly as they do today.

Both waits take their end from the game clock. `Run` sets `end` to `Time.time + seconds` and drives frames while `Time.time` is below it. `RunUntil` sets `end` the same way and gives up only when `Time.time` is past it and the stopwatch has also passed `maxSeconds`. Each assumes that every call to `Engine.Frame` moves `Time.time`. In Unity that clock is scaled, so a game that pauses by setting its time scale to zero keeps receiving frames while `Time.time` stays put. The engine used here probably follows that rule, though that is worth confirming.

Suppose the clock stands at 12 and a test calls `Run(0.5f)`, as the boot tests do. `end` is 12.5, and with a stopped clock the comparison is 12 < 12.5 on every pass, so the loop never finishes. `RunUntil` with its default of 10 gets `end` 22; 12 > 22 is never true, so the stopwatch half of the test cannot help, however long it has been running. The promised `false` never arrives, and the assertion wrapped around the call never gets to fail.

The obvious alternative is to drop the clock and count frames of `FrameSeconds`. I don't want that: it would change how many frames an ordinary wait drives, through float rounding and through any time scale other than one, and tests that check state right after a short `Run` could shift by a frame. Letting `RunUntil` give up on real time alone is no better, because a slow machine could then run out before the game has had its share of game time. So I keep `end` on the game clock and adjust it only for a frame that leaves the clock where it was: such a frame pulls `end` nearer by `FrameSeconds`. Both loops need the same step, so it belongs in one small private helper that drives the frame and returns the end to use from then on.

With the clock stuck at 12, `Run(0.5f)` now sees `end` fall from 12.5 towards 12 and stops after about 15 frames, give or take one for rounding. `RunUntil` reaches its game-time limit after about 300 still frames, and returns `false` once ten real seconds have gone by as well. A wait that is only partly paused adds up correctly: moving frames advance the clock, still ones pull the end in. When every frame moves the clock, `end` is never touched, so the comparisons and frame counts are the ones we have now. The condition is still checked before the limit on each pass.

The summary of `RunUntil` speaks of game time and real time only, so it has to say that still frames count, and `Run` deserves a line saying the same. A test should stop the clock, then pin down that `Run` returns and that `RunUntil` with a condition that never holds gives `false`; a second should check that an unpaused `Run` still advances `Time.time` by at least the seconds asked for.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>Runs frames until the condition holds; false when it has not once that much game
-    /// time and that much real time (for answers over the network) have passed.</summary>
+    /// time and that much real time (for answers over the network) have passed. Frames in which
+    /// the game holds its clock still, as in a pause, count as game time too.</summary>
     public static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
     {
         float end = Time.time + maxSeconds;
@@ -64,7 +65,7 @@
         while (!condition())
         {
             if (Time.time > end && clock.Elapsed.TotalSeconds > maxSeconds) return false;
-            Engine.Frame(FrameSeconds);
+            end = WaitFrame(end);
             Thread.Sleep(1);
         }
         return true;
@@ -122,10 +123,21 @@
         return SubmitSignUp(server);
     }
 
+    /// <summary>Runs frames for that much game time; frames in which the game holds its clock
+    /// still count too, so that the wait ends in a pause as well.</summary>
     public static void Run(float seconds)
     {
         float end = Time.time + seconds;
-        while (Time.time < end) Engine.Frame(FrameSeconds);
+        while (Time.time < end) end = WaitFrame(end);
+    }
+
+    /// <summary>Runs one frame of a wait that lasts until the game time end, and returns the end
+    /// to go on with: a frame that did not move the game clock brings it one frame nearer.</summary>
+    static float WaitFrame(float end)
+    {
+        float before = Time.time;
+        Engine.Frame(FrameSeconds);
+        return Time.time > before ? end : end - FrameSeconds;
     }
 
     /// <summary>The component of that type on the named scene's root.</summary>
